The pairing operation promises a two-minute limit, but the limit only takes effect inside the prompt callback. Once the discovery advertisement is running and the native pairing call is waiting for a peer, nothing ends it when the two minutes pass. The screen can stay on "waiting" indefinitely, with the advertisement still live. The clock also starts when the operation object is constructed, not when pairing starts, so any delay before `Run` shortens the window. The whole pairing should end two minutes after `Run` begins and return null, just as a cancel does.

Today `deadline` is a readonly field set to `DateTime.UtcNow.AddMinutes(2)` in the field initializer, so it is fixed when the object is constructed. It is read only by the `PairingCurrent` local function inside the prompt callback. That function is consulted at three points: at the top of each prompt, in the wait loop of the kind-5 comparison, and once more before the approval is returned. The native `ci_pair_compare` call has no other way to learn about the deadline. The only thing that can interrupt it from outside is `ci_pair_control_cancel`, and only `Cancel()` calls that.

That leaves a real gap. After the kind-4 prompt starts the advertisement and publishes "waiting", the native call presumably sits waiting for a peer to connect, and no prompt runs during that time. If no peer ever arrives, two minutes pass, then ten, and the deadline is never checked. The call keeps blocking, the advertisement keeps running until the `finally` block, and the view stays on "waiting". The deadline only works when a prompt happens to run, such as while a comparison is on screen, which is the one moment the user is already looking at the device.

The second weakness is where the clock starts. Because `deadline` is computed at construction, time spent between creating the object and calling `Run` comes out of the pairing window. Callers probably construct it right before running it, but nothing in the class ensures that. The header comment talks about a two-minute deadline for the pairing itself, not for the object.

My fix has two parts. First, `deadline` stops being readonly and is set when `Run` starts, from a single `PairingTimeout` of two minutes. Second, `Run` creates a `System.Threading.Timer` for that same span whose callback is simply `Cancel()`. Reusing `Cancel` is deliberate. It already takes `sync`, sets `cancelled`, signals the native control, and pulses any waiting prompt, which is exactly what should happen at expiry. It also means a late `Approve` is ignored the same way it is after a user cancel, because `Approve` already refuses once `cancelled` is set. I am not adding a separate "expired" view stage: the UI probably only knows the existing stages, and the task asks for cancel-like behaviour, not a new screen.

I considered two alternatives. One is to replace the 100 ms polling in the comparison loop with a single wait for the remaining time. That does nothing for the main gap, because the native call is not inside a prompt while it waits for a peer, so no C# loop is running at all. The polling can stay as it is. The other is to pass a timeout into the native call. There is no parameter for that in the visible call except the `0` argument, whose meaning I don't know, so I won't touch it. The cancellation control is the mechanism the file already uses to end the native call early, so the timer goes through it.

The tricky part is the timer's lifetime against `Dispose`. `Dispose` frees `control` under `sync`. A timer callback that has already been dispatched but has not yet taken the lock could run `Cancel` after the control is freed. A plain `Timer.Dispose()` does not wait for callbacks that are in flight. So the `finally` block in `Run` uses the `Dispose(WaitHandle)` overload with a `ManualResetEvent` and waits on it when the method returns true. After that point, no deadline callback can touch `control`. This cannot deadlock: `Run`'s `finally` does not hold `sync`, and the timer callback needs only `sync`. The timer is stopped before the advertisement is freed, which keeps the existing order of `finally` work apart from that one step.

`deadline` is now written in `Run` and read inside the callback. I assign it under `lock (sync)` so the write is ordered before any callback read, and the callback already reads it under the same lock. Until `Run` assigns it, the field starts at `DateTime.MaxValue`. Nothing reads it before then, because prompts only come from the native call that `Run` makes afterwards.

Here are two examples. In the first, `Run` starts at time T and no peer ever connects. Today the native call is still blocked at T+2 min and at T+10 min, and "waiting" stays on screen. With the change, at T+2 min the timer runs `Cancel()`, the control is signalled, `ci_pair_compare` returns something other than 64, and `Run` returns null. In the second, the object is constructed at T0 and `Run` is called at T0+90 s. Today the deadline is T0+120 s, so a comparison that appears at T0+100 s has only 20 seconds left. With the change, the deadline is T0+90 s plus two minutes, so the user gets the full window.

A few edge cases. If the native call finishes just as the timer fires, `Cancel` may run after the result is already in `generated`. That only sets `cancelled` and signals a control that is no longer in use, and the return value is already decided by `written`, so the result is unaffected. If the timer fires while a comparison is on screen, `Cancel` pulses `sync`, the loop wakes, `PairingCurrent` is false, and the prompt returns false. That is the same outcome as today's deadline check, just without up to 100 ms of polling delay. A `Cancel` before `Run` behaves as before.

The header comment needs to say that the deadline counts from `Run` and that reaching it cancels the native operation, not only the comparison prompt. The comment in `Dispose` stays true, because by then `Run` has already waited for the timer. A test should start `Run` against a native side that never produces a peer, shorten the timeout in a test build if possible, and check that `Run` returns null and that no state is published after the timeout. A second test should fire the deadline while a comparison is waiting and check that a later `Approve(true)` is ignored.

@@ -2,8 +2,10 @@
  * Runs one interactive pairing through ci_pair_compare and returns a 64-character result, or null.
  * The native call invokes a prompt callback. One prompt kind carries an endpoint, for which a
  * discovery advertisement is started. Another carries a peer and a six-digit code; the callback
- * publishes these and blocks until Approve, Cancel or the two-minute deadline. Approve and Cancel
- * come from other threads and wake the callback through Monitor on sync.
+ * publishes these and blocks until Approve, Cancel or the two-minute deadline. The deadline counts
+ * from the start of Run and, once reached, cancels the whole native operation like Cancel does,
+ * including while it waits for a peer with no prompt open. Approve and Cancel come from other
+ * threads and wake the callback through Monitor on sync.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,11 @@
 
 [SupportedOSPlatform("windows")]
 internal sealed class WindowsPairOperation(Action<PairViewState> publish) : IDisposable {
+  static readonly TimeSpan PairingTimeout = TimeSpan.FromMinutes(2);
   readonly object sync = new();
   readonly nint control = AppNative.ci_pair_control_new();
-  readonly DateTime deadline = DateTime.UtcNow.AddMinutes(2);
+  // Set when Run starts, so the time limit covers the pairing itself rather than the object's life.
+  DateTime deadline = DateTime.MaxValue;
   bool cancelled;
   bool? approval;
   bool waitingApproval;
@@ -55,6 +59,7 @@
 
   public string? Run(WindowsVault vault, string? expectedPeer = null, string? address = null) {
     nint advertisement = 0;
+    lock (sync) deadline = DateTime.UtcNow + PairingTimeout;
     PairingNative.Prompt callback = (_, kind, value, output, _) => {
       bool PairingCurrent() => !cancelled && DateTime.UtcNow < deadline;
       lock (sync) {
@@ -89,6 +94,9 @@
         return false;
       }
     };
+    // The native call only sees the deadline through prompts, so while it waits for a peer nothing
+    // else would end it; the timer cancels the operation once the deadline passes.
+    Timer expiry = new(_ => Cancel(), null, PairingTimeout, Timeout.InfiniteTimeSpan);
     try {
       byte[] generated = new byte[65];
       nint written = AppNative.ci_pair_compare(vault.Handle, address ?? "auto:49056", expectedPeer, address is null, 0, callback, generated, (nuint)generated.Length, control);
@@ -98,6 +106,11 @@
       // Only a return of exactly 64 bytes is decoded; anything else yields null.
       return written == 64 ? Encoding.UTF8.GetString(generated, 0, 64) : null;
     } finally {
+      // Waits for a deadline callback already under way, so it can't cancel the control after
+      // Dispose has freed it.
+      using (ManualResetEvent stopped = new(false)) {
+        if (expiry.Dispose(stopped)) stopped.WaitOne();
+      }
       if (advertisement != 0) DiscoveryNative.ci_discovery_free(advertisement);
     }
   }
